When the search results page fails to load a later page, every row already on screen disappears. The page counter has already moved on, so the next scroll skips the page that failed and fills the emptied list with later rows only. A second problem: when the user switches tab or filters while a page is still loading, that old answer can still arrive and land in the new search's list. A failed page should keep what is shown, say it failed, and fetch the same page again on the next pull. Answers that belong to an earlier search should be ignored.

The page fetches results in blocks of searchRows. The initial request comes from RequestDefaultSearchInterface. Each later block comes from UIListRefresh, which raises currentPage, sets isRequest and calls ObletroTool.Search. Both requests hand SearchFailOrErrorCallback in for the fail path and for the error path. That handler's own summary says what it does: it hides the paging label, zeroes the total so isEnd turns false, frees further requests and empties the list. Emptying is reasonable when the very first request fails, because nothing useful is on screen yet. It is destructive when page three of a long result fails after two pages are already shown.

Here is an example. The total is 180 and two pages are loaded, so the list holds 100 rows and currentPage is 2. The list asks for more, and currentPage becomes 3. That request fails. The list is cleared, dataTotalCount becomes 0 and currentPage stays at 3. On the next pull isEnd is false, because the total is 0. UIListRefresh then raises currentPage to 4 and asks for rows 151 to 180. The user ends up with an almost empty list that starts in the middle of the results, and rows 101 to 150 are never requested at all.

The second weakness comes from ReSetCurrmentSearchType. The top search bar and the input bar call it whenever the type or a filter changes, and then start their own first-page search. The reset puts currentPage back to 1 and clears the children. It does nothing about a request this page may still have on its way. That answer still reaches the same success handler. As far as I can tell, the handler decides what to do from currentPage alone, so a kechen page-2 answer that arrives after a switch to org is probably treated as the first page of the org search. Its rows would be drawn with the new prefab, and its total would be taken as the new total. The same thing can happen to the delayed initial request from OnOpen if the user taps a tab before it returns.

A guard on isRequest cannot tell these cases apart, because it only says that something is pending. I want each request to know which search it belongs to. I add a counter, searchVersion. ReSetCurrmentSearchType raises it. RequestDefaultSearchInterface and UIListRefresh capture its value in a local before they call ObletroTool.Search. They hand in typed lambdas instead of the bare method groups. I give the lambdas explicit parameter types (SearchRequestModel and string), so the conversion works whether or not Search is generic over the model. A wrapper drops any answer whose captured version no longer matches. I also considered comparing the type and the filter fields stored with each request. That would miss a reset to identical filters, for example the same tab tapped again, and it would spread field comparisons over every callback. A single integer covers every reset.

Dropping stale answers changes how isRequest gets cleared. Today the old answer is what sets isRequest back to false. If that answer is now ignored, isRequest could stay true forever, and paging of the new search would be blocked. So the reset clears isRequest itself: whatever was pending belongs to the old search, and its answer will be ignored. The top bars do not set isRequest for their own first-page requests, so this leaves the same state that exists today whenever nothing of ours was pending.

The reset also hides loadingObj if it exists. The "加载中..." label belongs to the page request being abandoned. Until now, that request's answer was what hid the label; once the answer is ignored, nothing else would. This is the one visible difference for callers of ReSetCurrmentSearchType: the paging label disappears at the moment of the reset instead of when the old answer lands.

First-page answers go through FirstPageSuccCallback and FirstPageFailCallback. When the version still matches, they forward to SearchSuccCallback and SearchFailOrErrorCallback unchanged, so the first page behaves exactly as before. I keep clearing the list on a first-page failure, and I only reword the summary of SearchFailOrErrorCallback, because it is now reached for the initial request alone. A stale first-page answer is dropped entirely, including its full-screen loading dismissal. The newer search started by the bar will probably reach SearchSuccCallback, which dismisses it. If the newer search fails instead, the situation is no worse than any first-page failure today.

Next-page answers go through NextPageSuccCallback. A stale answer is ignored. A current answer with a result code other than 1 or without rows counts as a failure of that page; today that case simply returns with currentPage already advanced, which skips the page just like an error does. Good answers go on to SearchSuccCallback. Both failure paths of a next-page request, and the bad-result case, lead to NextPageFailed. That method clears isRequest and steps currentPage back by one, but never below 1. It leaves the rows and dataTotalCount alone and shows "加载失败" on the paging label. Then it starts the same two-second hide timer that "加载完毕" uses, so Update hides the label as it already does.

Rerunning the earlier example: page 3 fails, so currentPage goes back to 2, the 100 rows and the total of 180 stay, and the label reads "加载失败" for two seconds. isEnd computes 2 × 50 = 100 against 180, which is false, so the next pull raises currentPage to 3 again and repeats exactly the failed page. When it succeeds, rows 101 to 150 are appended as normal.

Rerunning the stale example: a kechen page-2 request goes out under version 4. The user taps the org tab, and the version becomes 5, isRequest becomes false and the label hides. The bar then sends its own org page-1 search. When the kechen answer arrives, its captured 4 differs from 5, so it is ignored and only the org answer fills the list.

Several states need care. I only step currentPage back when it is above 1, and only the paging path raises it. The version check also ensures that a failure cannot roll back a counter that a reset has already set to 1. If the list calls UIListRefresh again while the failure label is showing, it simply retries: the "加载中..." state cancels the timer, as it already does. No page is lost or doubled, because isRequest is false and the counter points at the last page that arrived.

To show the failure text I need the lazily created label. ShowLoading builds it the same way in both of its branches. I pull that into ShowLoadingLabel, which creates it under YXBottombar 70 units up if needed, shows it and sets the text. ShowLoading then keeps its two branches, with the same texts and the same timer handling, and NextPageFailed uses the helper too. The class summary and the isRequest summary also need a line each so they stay true.

A test should pin down several cases. A failed page 3 after two good pages must leave 100 rows, the total 180 and currentPage 2, and the next refresh must request page 3. A next page with a result code of 0 must behave the same way. An answer sent before ReSetCurrmentSearchType must neither add rows nor change the total, and isRequest must be false right after the reset. A failure of the very first request must still clear the list, as it does today.

@@ -5,7 +5,10 @@
  * request slightly later. Every request goes through ObletroTool.Search with the current filter
  * fields and page, and SearchSuccCallback appends the returned rows. The list then calls
  * UIListRefresh to fetch the next page until isEnd reports all rows loaded. isRequest keeps page
- * requests from overlapping.
+ * requests from overlapping. Requests sent from this page remember the search version they were
+ * made for, so answers that arrive after ReSetCurrmentSearchType are ignored. A failed next page
+ * keeps the rows already shown and steps currentPage back, so the next refresh asks for the same
+ * page again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +39,16 @@
     private SearchResultUIList listScript;
 
     /// <summary>
-    /// Set when a request is sent and cleared in both callbacks; while true, UIListRefresh sends
-    /// nothing.
+    /// Set when a request is sent, cleared in both callbacks and by ReSetCurrmentSearchType; while
+    /// true, UIListRefresh sends nothing.
     /// </summary>
     bool isRequest = false;//是否正在请求中/
+
+    /// <summary>
+    /// Raised by ReSetCurrmentSearchType. Each request sent from this page captures the value it
+    /// was sent under, and its answer is ignored once the value has moved on.
+    /// </summary>
+    private int searchVersion = 0;
 
     private SearchTypeEnum currmentSearchType;//搜索的类型，机构，课程，试听课程
 
@@ -84,6 +93,15 @@
         dataTotalCount = 0;
         loadingObjShowFinishedState = false;
 
+        // Anything still on its way belongs to the previous search. Its answer is ignored by the
+        // version check, so it must neither block paging of the new search nor keep its label up.
+        searchVersion++;
+        isRequest = false;
+        if (loadingObj != null)
+        {
+            loadingObj.SetActive(false);
+        }
+
         ObletroTool.ClearChildren(listContainer);
     }
 
@@ -200,7 +218,52 @@
     }
 
     /// <summary>
-    /// Shared by both failure paths: hides the paging label, zeroes the total so isEnd turns false,
+    /// Answer to the initial request sent by RequestDefaultSearchInterface. Ignored when the search
+    /// has been reset since it was sent.
+    /// </summary>
+    private void FirstPageSuccCallback(SearchRequestModel result, int version)
+    {
+        if (version != searchVersion)
+        {
+            return;
+        }
+
+        SearchSuccCallback(result);
+    }
+
+    private void FirstPageFailCallback(string message, int version)
+    {
+        if (version != searchVersion)
+        {
+            return;
+        }
+
+        SearchFailOrErrorCallback(message);
+    }
+
+    /// <summary>
+    /// Answer to a next page sent by UIListRefresh. Ignored when the search has been reset since it
+    /// was sent; a result code other than 1 or missing rows count as a failure of that page.
+    /// </summary>
+    private void NextPageSuccCallback(SearchRequestModel result, int version)
+    {
+        if (version != searchVersion)
+        {
+            return;
+        }
+
+        if (result.result != 1 || result.rows == null)
+        {
+            NextPageFailed(version);
+            return;
+        }
+
+        SearchSuccCallback(result);
+    }
+
+    /// <summary>
+    /// Reached only for the initial request, from either of its failure paths: hides the paging
+    /// label, zeroes the total so isEnd turns false,
     /// frees further requests and empties the list.
     /// </summary>
     private void SearchFailOrErrorCallback(string message)
@@ -298,9 +361,10 @@
         if (type != null)
         {
             isRequest = true;
-            ObletroTool.Search(SearchSuccCallback,
-                        SearchFailOrErrorCallback,
-                        SearchFailOrErrorCallback,
+            int version = searchVersion;
+            ObletroTool.Search((SearchRequestModel result) => FirstPageSuccCallback(result, version),
+                        (string message) => FirstPageFailCallback(message, version),
+                        (string message) => FirstPageFailCallback(message, version),
                             age: currmentSearchAge,
                             searchType: type,
                             subjectId: currmentSearchSubjectId,
@@ -339,36 +403,62 @@
     }
 
     /// <summary>
-    /// Creates the label lazily under the object named YXBottombar, 70 units up, and reuses it
-    /// afterwards. LoadAll shows "加载完毕" and starts a 2-second hide timer. Any other state shows
-    /// "加载中..." and cancels the timer, so the label stays until a callback hides it.
+    /// A next page that failed, by error or by a bad result, leaves the rows and the total as they
+    /// are. currentPage goes back to the last page that arrived, so the next refresh asks for the
+    /// same page again, and the label reads "加载失败" for 2 seconds.
+    /// </summary>
+    private void NextPageFailed(int version)
+    {
+        if (version != searchVersion)
+        {
+            return;
+        }
+
+        isRequest = false;
+
+        if (currentPage > 1)
+        {
+            currentPage--;
+        }
+
+        ShowLoadingLabel("加载失败");
+
+        loadingObjShowFinishedState = true;
+        loadingObjShowTime = 2;
+    }
+
+    /// <summary>
+    /// Creates the label lazily under the object named YXBottombar, 70 units up, reuses it
+    /// afterwards, shows it and sets its text.
+    /// </summary>
+    void ShowLoadingLabel(string text)
+    {
+        if (loadingObj == null)
+        {
+            loadingObj = NGUITools.AddChild(GameObject.Find("YXBottombar"), ResourcesManager.LoadResource<GameObject>("CommonPrefabs/LoadingItems"));
+            loadingObj.transform.localPosition = new Vector3(0, 70, 0);
+        }
+
+        loadingObj.SetActive(true);
+        loadingObj.GetComponentInChildren<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// LoadAll shows "加载完毕" and starts a 2-second hide timer. Any other state shows "加载中..."
+    /// and cancels the timer, so the label stays until a callback hides it.
     /// </summary>
     void ShowLoading(LoadingStateEnum state)
     {
         if (state == LoadingStateEnum.LoadAll)
         {
-            if (loadingObj == null)
-            {
-                loadingObj = NGUITools.AddChild(GameObject.Find("YXBottombar"), ResourcesManager.LoadResource<GameObject>("CommonPrefabs/LoadingItems"));
-                loadingObj.transform.localPosition = new Vector3(0, 70, 0);
-            }
-
-            loadingObj.SetActive(true);
-            loadingObj.GetComponentInChildren<UILabel>().text = "加载完毕";
+            ShowLoadingLabel("加载完毕");
 
             loadingObjShowFinishedState = true;
             loadingObjShowTime = 2;
         }
         else
         {
-            if (loadingObj == null)
-            {
-                loadingObj = NGUITools.AddChild(GameObject.Find("YXBottombar"), ResourcesManager.LoadResource<GameObject>("CommonPrefabs/LoadingItems"));
-                loadingObj.transform.localPosition = new Vector3(0, 70, 0);
-            }
-
-            loadingObj.SetActive(true);
-            loadingObj.GetComponentInChildren<UILabel>().text = "加载中...";
+            ShowLoadingLabel("加载中...");
 
             loadingObjShowFinishedState = false;
         }
@@ -395,9 +485,11 @@
 
                 ShowLoading(LoadingStateEnum.Loading);
 
-                ObletroTool.Search(SearchSuccCallback,
-                    SearchFailOrErrorCallback,
-                    SearchFailOrErrorCallback,
+                // A failure of this page steps currentPage back instead of clearing the list.
+                int version = searchVersion;
+                ObletroTool.Search((SearchRequestModel result) => NextPageSuccCallback(result, version),
+                    (string message) => NextPageFailed(version),
+                    (string message) => NextPageFailed(version),
                         age: currmentSearchAge,
                         searchType: GetStringSearchType(currmentSearchType),
                         subjectId: currmentSearchSubjectId,
